Clean up the skill slot class so that each of its rules is stated once. Today the look-up of a skill's saved locked and learned flags is spelled out separately in the slot sprite, the linked-slot check and the refresh. The linked-slot check also mixes two questions in one long getter, and selecting and unselecting are two mirrored bodies with a bare 1.2 scale in one of them. A change to any of these rules has to be repeated by hand and can drift. Sprites, lock image, learnability result, scales and public members must all stay exactly as they are.

The slot has a small job: it takes a skill ID, asks the player's data whether that skill is locked or learned, and draws itself accordingly. The trouble is that the asking is written out wherever an answer is needed. SlotSprite fetches GameDataManager.UserData.Skills[SkillID] into a local, IsLinkedSlotLearn keeps UserData in another local and indexes Skills twice, and Refresh spells the full path again to get Locked. That is four look-ups in three members, each phrased a little differently.

None of these is wrong today. The cost is that the class has no single statement of what it means for this slot to be locked or learned. If the saved data were ever reached another way, all three members would need the same correction, and a missed one would show as a slot whose background and lock image disagree. That mismatch is easy to overlook, because SlotSprite and the lock image are read from separate expressions.

So I want two private properties, IsLocked and IsLearned, each holding one look-up for the slot's own SkillID. SlotSprite and Refresh then read as the rule they express. I keep them private because nothing outside needs them for this work, and widening the public surface would be a different decision from removing repetition.

I considered one property returning the whole skill record instead of two flags. It would save one expression, but it needs the record's type in its signature, and the present code only ever holds that value in a var. Two bool properties need nothing beyond what the getters already rely on, and they give call sites a name that reads as a question.

IsLinkedSlotLearn is the longest member and the one that gains most. It answers two things in one body: whether this skill is learned, and whether some link leading into this slot starts from a learned skill. The second part is a loop with a continue on a negative test, followed by a second if. I split the loop into HasLearnedParent, where both conditions sit in one if, and the property becomes IsLearned || HasLearnedParent().

The order matters there. At present a learned skill returns true before _skillTree is touched, so a learned slot gives its answer even when no tree has been set on it. The || operator short-circuits, so that remains the case. Writing the two halves the other way round would look equally tidy but would dereference _skillTree first, which is a real difference for a slot that has not been through Init.

For the parent check I read link.ParentSlot.IsLearned rather than passing an ID to a static helper. The parent is itself a SkillSlot, since the link data is built from a parent slot and a child slot, and a private member is reachable on another instance of the same class. The property indexes Skills with that parent's own SkillID, which is exactly the key the loop uses now. A LINQ Any would be shorter still, but it brings in a using directive for little gain, and the plain foreach already works on _links.

Take a link from slot A to slot B, with A learned and B not. Under the present getter on B, the first check fails, the loop skips links whose ChildSlot is not B, reaches the A to B link, finds A learned and returns true. Under the new lines IsLearned on B is false, HasLearnedParent reaches the same link, both halves of its condition hold, and the result is true. With A unlearned and no other incoming link, both forms finish the loop and return false. A slot with no incoming links still depends only on its own flag.

The sprite rule has one subtlety, which is that locked wins over learned. A skill with Locked true and Learned true gives _lockSlotSprite now, because the Locked test comes first, and it gives the same under the new getter since IsLocked is still tested first. With Locked false and Learned true the answer is _learnSlotSprite in both, and with both false it is _notLearnSlotSprite. I keep the if plus conditional shape because it makes that precedence plain.

Select and Unselect are the other repetition. Each sets _selectImage.enabled and then the local scale, differing only in the values, so the fact that selection consists of an image and a scale is recorded twice. One SetSelected taking a bool holds both, and the public methods become one-line calls. The tree calls Select and Unselect by name, so those names and their parameterless form have to stay.

The 1.2f factor becomes a constant called SelectedScale. I am not making it a serialized field: that would put a new value in the inspector and let prefabs differ, which is a feature rather than a simplification. A slot whose scale was 0.8 in the editor goes to 1.2 on Select and to 1 on Unselect today, not back to 0.8, and it does precisely that afterwards. The comment explaining this moves to the method that now sets the scale.

There is a small price. SlotSprite now performs the look-up twice for an unlocked skill instead of holding the record in a local, and the parent loop goes through GameDataManager.UserData for each matching link rather than once up front. These are index operations on what is probably an in-memory collection, run when the interface redraws, so I accept that for the clarity. It is still worth checking that UserData is a plain accessor with no work behind it. All reads happen synchronously inside one getter, so I do not expect the flags to change between them.

Failure behaviour should also hold. An ID missing from Skills fails at the same indexer as before, and I add no fallback, because quietly treating an unknown skill as unlocked or unlearned would be a new result. The info panel reads SlotSprite and IsLinkedSlotLearn, and the tree's learnability check uses the latter, so both keep their names, types and public getters. The header comment says the three members read the flags directly, so I bring it in line with the new route.

A test should pin the results rather than the structure. For the sprite, the four combinations of Locked and Learned are enough, with the both-true case guarding the precedence, and Refresh should enable the lock image exactly when Locked is true. For the link check I would cover a learned slot with no tree set, an unlearned slot with one learned and one unlearned parent, one with only unlearned parents, and a link where the slot is the parent rather than the child, which must not count. For selection, Select followed by Unselect should leave the image disabled and the scale at exactly one.

@@ -1,8 +1,8 @@
 /*
  * Represents one node of a skill tree and draws its state from GameDataManager.UserData.Skills.
  * Init stores the owning tree and the skill ID. SlotSprite, IsLinkedSlotLearn and Refresh read the
- * player's locked and learned flags for that ID, and Select and Unselect mark the node as the
- * tree's current choice.
+ * player's flags for that ID through IsLocked and IsLearned, and Select and Unselect mark the node
+ * as the tree's current choice through SetSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// Scale factor of the slot while it is the tree's current choice.
+        /// </summary>
+        private const float SelectedScale = 1.2f;
 
         [SerializeField] public Button _button;
         [SerializeField] public Image _slotImage;
@@ -38,6 +43,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The player's locked flag for this slot's skill.
+        /// </summary>
+        private bool IsLocked => GameDataManager.UserData.Skills[SkillID].Locked;
+
+        /// <summary>
+        /// The player's learned flag for this slot's skill.
+        /// </summary>
+        private bool IsLearned => GameDataManager.UserData.Skills[SkillID].Learned;
 
         /// <summary>
         /// Assigning through the property also reloads the icon; Init writes the field directly, so
@@ -71,34 +86,17 @@
         {
             get
             {
-                var dto = GameDataManager.UserData.Skills[SkillID];
-                if (dto.Locked)
+                if (IsLocked)
                     return _lockSlotSprite;
-                return dto.Learned ? _learnSlotSprite : _notLearnSlotSprite;
+                return IsLearned ? _learnSlotSprite : _notLearnSlotSprite;
             }
         }
 
         /// <summary>
-        /// True if this skill is learned, or if any link whose child is this slot has a learned
-        /// parent. Slots are matched by reference, so a slot with no incoming links depends only on
-        /// its own learned flag.
+        /// True if this skill is learned, or if any link into this slot has a learned parent.
+        /// The own flag is checked first, so a learned slot does not need its tree.
         /// </summary>
-        public bool IsLinkedSlotLearn
-        {
-            get
-            {
-                var data = GameDataManager.UserData;
-                if (data.Skills[SkillID].Learned) return true;
-                var links = _skillTree._links;
-                foreach (var link in links)
-                {
-                    if (link.ChildSlot != this) continue;
-                    if (data.Skills[link.ParentSlot.SkillID].Learned)
-                        return true;
-                }
-                return false;
-            }
-        }
+        public bool IsLinkedSlotLearn => IsLearned || HasLearnedParent();
 
         #endregion
 
@@ -110,19 +108,9 @@
             _skillID = skillID;
         }
 
-        public void Select()
-        {
-            _selectImage.enabled = true;
-            // The selected slot is drawn at 1.2 times size; Unselect sets the scale back to
-            // exactly one, replacing any other scale set in the editor.
-            gameObject.transform.localScale = Vector3.one * 1.2f;
-        }
+        public void Select() => SetSelected(true);
 
-        public void Unselect()
-        {
-            _selectImage.enabled = false;
-            gameObject.transform.localScale = Vector3.one;
-        }
+        public void Unselect() => SetSelected(false);
         
         /// <summary>
         /// Uses SkillID, so it must run after Init.
@@ -130,12 +118,36 @@
         public void Refresh()
         {
             _slotImage.sprite = SlotSprite;
-            _lockImage.enabled = GameDataManager.UserData.Skills[SkillID].Locked;
+            _lockImage.enabled = IsLocked;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True if any link whose child is this slot has a learned parent. Slots are matched by
+        /// reference, so a slot with no incoming links gives false.
+        /// </summary>
+        private bool HasLearnedParent()
+        {
+            foreach (var link in _skillTree._links)
+            {
+                if (link.ChildSlot == this && link.ParentSlot.IsLearned)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the selection image and sets the matching scale. Unselecting sets the
+        /// scale to exactly one, replacing any other scale set in the editor.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            _selectImage.enabled = selected;
+            gameObject.transform.localScale = selected ? Vector3.one * SelectedScale : Vector3.one;
+        }
 
         #endregion
 
